The page shows nothing useful when a value it reports is missing. On the server-details button, a server variable that the host does not supply leaves a bare label such as "您的地址是：" followed by nothing. On postback, an unsent or blank data1 or data2 field produces an echo line with an empty value. A user cannot tell whether the field was empty or the page failed to read it. Each missing or empty value should be replaced by a short, readable notice. Posted text must still be HTML-encoded exactly as it is today.

Two of the page's handlers read values straight from the request and glue them onto Chinese labels without looking at them. In btnVar_Click, each of SERVER_NAME, SERVER_PORT, REMOTE_ADDR and SERVER_SOFTWARE comes from Request.ServerVariables.Get. The existing comment says that Get returns null for a missing variable and that concatenation treats null as empty. In Page_Load, data1 and data2 come from Request.Form.Get and go through HttpUtility.HtmlEncode before Response.Write. A null or empty value therefore never raises an error. It just disappears, and the label stands alone.

This is a failure that says nothing. If the host does not fill REMOTE_ADDR, the text box shows "您的地址是：" followed by the carriage return. If data1 is left empty, the response carries "<center>第一个数据是</center><br>". In both cases the reader sees a label with no value and no hint about why. That looks the same as the page being broken.

Throwing or redirecting to an error page would be the wrong reaction. These are informational readouts, and one missing variable should not cost the user the other three lines. The better fix is to keep the output and put a clear notice where the value would be. For server variables, the notice names the variable, so "（服务器未提供 REMOTE_ADDR）" says exactly what the host left out. For form fields, two different situations are worth telling apart. A field that was not posted at all gets "（未提交该字段）". A field that was posted but is empty or only blanks gets "（未填写）".

The same check repeats four times in btnVar_Click and twice in Page_Load. I would rather put it in two small private helpers on the page, ServerVariableOrNotice and FormValueOrNotice, than inline six conditionals. The notice texts become private constants next to the control fields, so all the wording sits in one place. Both helpers are private, so nothing outside the page depends on them. The page's protected fields and the event wiring in InitializeComponent stay as they are.

Encoding needs care. FormValueOrNotice must still return HttpUtility.HtmlEncode of the posted value whenever there is real content. Only the fallback notices bypass encoding. They are fixed literals containing Chinese text and full-width parentheses, so there is nothing to escape. Encoding them would be harmless but pointless. What matters is that user text never takes the unencoded path. A posted value of "<b>" still comes out as "&lt;b&gt;", exactly as before.

Blank-only input is a deliberate choice. Today "   " is encoded and echoed as spaces, which renders as an empty line. Under the new code, value.Trim().Length == 0 turns it into "（未填写）", which is the truthful description. Values that contain real text are not trimmed. They are encoded untouched, surrounding spaces included, so the echo of non-blank input does not change at all. Server variables are judged more strictly: only null or a zero-length string counts as missing. A variable whose value is a space is passed through, because I have no grounds to reinterpret what the server reports.

Here are two concrete cases. First, suppose REMOTE_ADDR is absent. Today textVar receives "您的地址是：\r" for that line. Afterwards it receives "您的地址是：（服务器未提供 REMOTE_ADDR）\r". The other three lines are unchanged whenever their variables exist. Second, suppose a postback with data1 = "" and data2 = "abc". Today the response starts with "<center>第一个数据是</center><br><center>第二个数据是abc</center>". Afterwards it is "<center>第一个数据是（未填写）</center><br><center>第二个数据是abc</center>".

One consequence needs stating. Page_Load echoes on every postback, including the postbacks raised by btnBrowser and btnVar. Because data1 and data2 are text boxes on the same form, those clicks probably post both fields, usually empty. The echo lines above the page will now read "（未填写）" where they used to be blank. That is more honest, but it is a visible difference. The "not posted" notice should appear only when the form arrives without those fields, probably from a post that did not come from this page.

The two comments that describe this behaviour have to follow the code. The btnVar_Click comment currently promises that a missing variable becomes empty text, which will no longer be true. It should say that a missing or empty variable is shown as a notice naming it. The Page_Load comment should keep its statements about encoding and about Response.Write placing output ahead of the page, and add that an unsent or blank field is reported with a notice. BtnBrowser_Click reads browser properties and the URL rather than optional request values, so I am leaving it alone.

A test should pin down four things. First, a missing server variable yields the notice that contains its name. Second, form fields that are null, empty and blank-only yield their respective notices. Third, markup in a posted field is still encoded. Fourth, a field with ordinary text, including leading or trailing spaces, is echoed exactly as HtmlEncode would render it today.

@@ -61,6 +61,12 @@
 
 		protected System.Web.UI.WebControls.TextBox textVar;
 
+		// Notices shown in place of a value that the request does not supply, so that a missing
+		// or empty value reads as such instead of leaving a bare label.
+		private const string NoticeServerVariableMissing = "（服务器未提供 {0}）";
+		private const string NoticeFieldNotPosted = "（未提交该字段）";
+		private const string NoticeFieldEmpty = "（未填写）";
+
 		/// <summary>
 		/// Called from OnInit before base.OnInit, so the Load handler is attached ahead of the Load
 		/// phase and runs on every request.
@@ -70,6 +76,38 @@
 			this.btnBrowser.Click += new EventHandler(BtnBrowser_Click);
 			this.btnVar.Click += new EventHandler(btnVar_Click);
 			base.Load += new EventHandler(Page_Load);
+		}
+
+		/// <summary>
+		/// Returns the named server variable, or a notice naming the variable when the server
+		/// does not supply it or supplies an empty value.
+		/// </summary>
+		private string ServerVariableOrNotice(string name)
+		{
+			string value = base.Request.ServerVariables.Get(name);
+			if (value == null || value.Length == 0)
+			{
+				return string.Format(NoticeServerVariableMissing, name);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the HTML-encoded value of the named form field, or a notice when the field was
+		/// not posted at all or was posted with only blanks.
+		/// </summary>
+		private string FormValueOrNotice(string name)
+		{
+			string value = base.Request.Form.Get(name);
+			if (value == null)
+			{
+				return NoticeFieldNotPosted;
+			}
+			if (value.Trim().Length == 0)
+			{
+				return NoticeFieldEmpty;
+			}
+			return HttpUtility.HtmlEncode(value);
 		}
 
 		private void BtnBrowser_Click(object sender, EventArgs e)
@@ -94,25 +132,27 @@
 
 		private void btnVar_Click(object sender, EventArgs e)
 		{
-			// Reads SERVER_NAME, SERVER_PORT, REMOTE_ADDR and SERVER_SOFTWARE; Get returns null
-			// for a missing variable, and string concatenation treats that as empty.
-			string sValue = "服务器名称：" + base.Request.ServerVariables.Get("SERVER_NAME") + "\r";
-			sValue = sValue + "服务器端口号：" + base.Request.ServerVariables.Get("SERVER_PORT") + "\r";
-			sValue = sValue + "您的地址是：" + base.Request.ServerVariables.Get("REMOTE_ADDR") + "\r";
-			sValue = sValue + "服务器使用软件为：" + base.Request.ServerVariables.Get("SERVER_SOFTWARE") + "\r";
+			// Reads SERVER_NAME, SERVER_PORT, REMOTE_ADDR and SERVER_SOFTWARE; a variable that the
+			// server does not supply, or supplies empty, is shown as a notice naming it rather than
+			// as a blank after its label.
+			string sValue = "服务器名称：" + this.ServerVariableOrNotice("SERVER_NAME") + "\r";
+			sValue = sValue + "服务器端口号：" + this.ServerVariableOrNotice("SERVER_PORT") + "\r";
+			sValue = sValue + "您的地址是：" + this.ServerVariableOrNotice("REMOTE_ADDR") + "\r";
+			sValue = sValue + "服务器使用软件为：" + this.ServerVariableOrNotice("SERVER_SOFTWARE") + "\r";
 			this.textVar.Text = sValue;
 		}
 
 		private void Page_Load(object sender, EventArgs e)
 		{
 			// Runs only on postback, because data1 and data2 come from the submitted form. Each
-			// value is HTML-encoded so that posted text is written as text rather than markup.
-			// Response.Write here places it ahead of the rendered page output.
+			// value is HTML-encoded so that posted text is written as text rather than markup; a
+			// field that was not posted or was left blank is reported with a notice instead of an
+			// empty line. Response.Write here places it ahead of the rendered page output.
 			if (base.IsPostBack)
 			{
-				string sValue = "第一个数据是" + HttpUtility.HtmlEncode(base.Request.Form.Get("data1"));
+				string sValue = "第一个数据是" + this.FormValueOrNotice("data1");
 				base.Response.Write("<center>" + sValue + "</center><br>");
-				sValue = "第二个数据是" + HttpUtility.HtmlEncode(base.Request.Form.Get("data2"));
+				sValue = "第二个数据是" + this.FormValueOrNotice("data2");
 				base.Response.Write("<center>" + sValue + "</center>");
 			}
 		}
